An element that comes from a linked model is paired with the link instance that places it, but the pair makes no use of that placement. Anyone who asks where the element is gets coordinates of the linked model, which are wrong in the host model once the link is moved or rotated. Host and linked elements therefore cannot be compared by position. The pair should report its bounding box, location point and location curve in host coordinates. Elements without an instance should keep their own coordinates, and geometry an element lacks should come back as null.

The class joins an element with a document instance, and today the instance matters only as an identifier. In GetHashCode, for example, DocInst contributes its UniqueId and nothing else. Yet an Instance in the Revit API also carries a transform, and for a link that transform says where the linked model sits in the host. The pair is the one object that holds both the element and the instance, so it is the natural place to answer where the element is in the host model.

The need is real because pairs come from both kinds of source. The provider that works by categories fills DocInst from a link instance, while the one that works by view sets it to null and the selection helper leaves it unset. One list of pairs can therefore mix coordinate systems. With only E and DocInst exposed, each consumer has to remember to fetch the transform and apply it, and forgetting it raises no error: the numbers look plausible and are simply in the wrong place.

I want one definition of the placement and three readings built on it. HostTransform returns DocInst.GetTotalTransform() when there is an instance and Transform.Identity when there is none. I choose the total transform over GetTransform because the API describes it as including the true north part for instances that have one, such as imports, and DocInst is typed as Instance and not narrowed to a link. Falling back to identity means the readings need no separate branch for host elements. I compute it on every read, because a link can be moved while the pair is alive and a stored transform would then be stale.

The bounding box is where a naive version goes wrong. Take a linked beam whose box runs from (0, 0, 0) to (10, 1, 1). Today the only box a caller can reach is the one from E, so it gets those link coordinates whatever the link does. If the link is shifted by (100, 0, 0), the new method gives (100, 0, 0) to (110, 1, 1). Transforming just Min and Max would be enough for that case.

It is not enough under rotation. Turn the same link by 90 degrees about Z, so that (x, y) becomes (-y, x). Min stays at (0, 0, 0) while Max lands on (-1, 10, 1), so Min.X is greater than Max.X and the box is inverted. Transforming all eight corners and taking the smallest and largest value per axis gives (-1, 0, 0) to (0, 10, 1), which is correct. That is the reason for the GetCorners helper. BoundingBoxXYZ also has a Transform of its own, so the corners first go through that and then through the host placement, which is the order HostTransform.Multiply(box.Transform) yields.

An alternative is to return the element's box unchanged and set its Transform to the combined one. That stays tighter for odd angles, but every caller would then have to honour Transform before comparing Min and Max, which is the very step that is easy to forget. I prefer an axis-aligned result with an identity transform. The price is that at, say, 45 degrees the box is larger than the element really needs, and the summary on the method should say so, so that nobody takes it for an exact outline.

For location I keep the point and the curve apart, because Revit does. An element placed by a point has a LocationPoint, a linear one such as a beam has a LocationCurve, and some have neither. GetHostPoint and GetHostCurve each return null when the location is of another kind. I considered reducing a curve to its midpoint so that one method always answers, but that invents a position the model does not state, and it needs special care for unbound curves. A caller that wants a midpoint can take it from the curve.

Null handling follows what the class already does with E?. and DocInst?. A pair without an element gives null from all three readings, and an element for which Revit supplies no box gives null from GetHostBoundingBox. HostTransform never returns null. The box is requested with a null view, which means the model box and not one cropped to a view; a view from the host document would have no meaning for an element of a linked document anyway.

Nothing existing has to change its result. The indexer, Equals and GetHashCode keep their bodies, and the object initializers that set E and DocInst still compile, since both remain plain settable properties. I leave the interface alone, because other classes probably implement it and not all of them need have a placement. One thing to check is whether an extension method elsewhere already uses one of the new names, since an instance member would take precedence over it. The only new import is System.Linq, for the minimum and maximum over the corners.

Tests should pin the pair without an instance first: its box must match the element's model box, provided that box carries an identity transform, and its point must equal the element's own. Then a link that is only shifted, and one rotated by 90 degrees, where Min must stay below Max on every axis. A beam should give a curve and no point, and a point-placed family the reverse. A last case moves the link between two reads and expects the second to follow. These need live Revit documents, and the link cases need a model with a link loaded.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Revit element with a document instance so the pair acts as one BIM element. The pair is
  * identified by the UniqueIds of both parts, and its parameter values are read and written through
- * ParamInfo descriptors.
+ * ParamInfo descriptors. The document instance also places the element, so its bounding box,
+ * location point and location curve can be read in host coordinates.
  */
 using Autodesk.Revit.DB;
 using BelveTra.BimCore.Models.Parameters;
@@ -9,6 +10,7 @@
 using BelveTra.Common.ValueChecking.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelveTra.Common.Filtering.Implementations.CriteriaComparers;
 using BelveTra.Common.Filtering.Interfaces;
 using BelveTra.BimCore.Comparers;
@@ -17,6 +19,10 @@
 {
     public class ElementAndDocInstance : IBimElement, IEquatable<IBimElement>
     {
+        /// <summary>
+        /// The instance that places the element's document in the host model; null when the element
+        /// belongs to the host model itself.
+        /// </summary>
         public Instance DocInst { get; set; }
         public Element E { get; set; }
         /// <summary>
@@ -27,6 +33,11 @@
         /// The family of a family instance; null for other elements.
         /// </summary>
         public Family F => (E as FamilyInstance)?.Symbol?.Family;
+        /// <summary>
+        /// Maps the element's document coordinates to host coordinates; identity without DocInst.
+        /// Read anew each time, so it follows an instance that is moved.
+        /// </summary>
+        public Transform HostTransform => DocInst?.GetTotalTransform() ?? Transform.Identity;
         private string _uGUID = "";
         /// <summary>
         /// Built on first read as instance id, dash, element id, e.g. "A-B"; a missing part leaves
@@ -61,6 +72,44 @@
         }
         Dictionary<ParamInfo, object> _cachedValues = new Dictionary<ParamInfo, object>(new ParamInfoComaparer());
 
+        /// <summary>
+        /// The model bounding box along the host axes, or null if the element has none. Under a
+        /// rotated instance it encloses the rotated box, so it can be larger than the element.
+        /// </summary>
+        public BoundingBoxXYZ GetHostBoundingBox()
+        {
+            BoundingBoxXYZ box = E?.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+            // The box has a transform of its own, which applies before the host placement.
+            Transform toHost = HostTransform.Multiply(box.Transform);
+            List<XYZ> corners = GetCorners(box).Select(c => toHost.OfPoint(c)).ToList();
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z))
+            };
+        }
+
+        /// <summary>
+        /// The location point in host coordinates; null if the element is not placed by a point.
+        /// </summary>
+        public XYZ GetHostPoint()
+        {
+            XYZ point = (E?.Location as LocationPoint)?.Point;
+            return point == null ? null : HostTransform.OfPoint(point);
+        }
+
+        /// <summary>
+        /// The location curve in host coordinates; null if the element is not placed by a curve.
+        /// </summary>
+        public Curve GetHostCurve()
+        {
+            return (E?.Location as LocationCurve)?.Curve?.CreateTransformed(HostTransform);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as IBimElement);
@@ -86,5 +135,20 @@
         {
             return (E?.UniqueId + "-" + DocInst?.UniqueId).GetHashCode();
         }
+
+        /// <summary>
+        /// The eight corners in the box's own coordinates, before its transform is applied.
+        /// </summary>
+        private static IEnumerable<XYZ> GetCorners(BoundingBoxXYZ box)
+        {
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                {
+                    yield return new XYZ(x, y, box.Min.Z);
+                    yield return new XYZ(x, y, box.Max.Z);
+                }
+            }
+        }
     }
 }
